generateDataPackage does two separate jobs in one long loop, and the steps of both are mixed together with continue and break. One job is cutting '{…}' frames out of the buffered bytes. The other is checking each frame's (LEN:…) header against its content. The magic offset 5 appears three times, and the frame bytes are copied twice before they are decoded. This makes the parser hard to read and hard to test.

The wanted outcome is the same observable behaviour, with frame cutting and header checking readable on their own:
- the same frames kept or dropped
- the same bytes left for the next call
- the same locking

Today generateDataPackage holds the lock on receivedData and runs one while (true) loop. Each pass searches for the first '{' and the first '}' after it. If there is no '{', it clears the buffer and breaks. If there is a '{' but no '}', it drops the bytes before the '{' and breaks. Otherwise it copies the bytes between the braces with GetRange(...).ToArray(), decodes them as UTF-8 and removes everything up to and including the '}'. Still inside the same pass, it finds '(' and ')', skips the frame with continue when the header is too short, parses the number after index1 + 5, and adds the content to totalRead when the character count matches.

The weakness is structural, not a wrong result. Two independent concerns share one loop body. The first is how bytes become frames and what stays in the buffer. The second is whether a decoded frame is a valid (LEN:n) message. They are joined by control flow. break means "the buffer has no more complete frames". continue means "this frame was bad, but the buffer may hold more". Both jump in and out of the same block, so a reader has to keep the buffer state and the header state in mind together.

The header arithmetic repeats the literal 5 three times: once in the bound check index2 < index1 + 5, and twice in the Substring call. Only a Chinese comment explains it: '(' plus the four characters of "LEN:". The delimiters '{' and '}' are also inline casts, (byte)'{' and (byte)'}'.

There is also a small wasteful step. GetRange allocates a new List<byte>, and ToArray copies that into an array. One copy straight from receivedData into an array of the right size does the same job.

I want generateDataPackage to read as "while a frame can be taken, check it and keep its content". For that I split the loop into two private helpers.

TryTakeFrame works on receivedData and must only be called while the lock is held, which generateDataPackage already does. It keeps the three buffer outcomes exactly:
- With no '{', it clears the buffer and returns false.
- With '{' but no '}', it removes the range from 0 to begin and returns false.
- Otherwise it copies the frame bytes with List<byte>.CopyTo(index, array, arrayIndex, count) into an array of end - begin - 1 bytes, removes up to end + 1, and returns true.

TryReadContent is static and takes the decoded string, because the header check needs no instance state. It returns false for a missing '(' or a too-short header, and for a length mismatch. It returns true with the content when the stated length matches. A false result from TryReadContent becomes "skip and go on" simply by the while loop asking TryTakeFrame again. A false result from TryTakeFrame ends the loop.

I considered keeping the single loop and only naming the offset. That would still leave the two meanings of break and continue tangled. I also considered removing frames with a moving cursor and one final RemoveRange, which would avoid shifting the list on every frame. That changes how the buffer is trimmed between frames and is harder to check against the current comments. The repeated RemoveRange(0, end + 1) is easy to reason about, so I keep it.

I also leave addData as it is, though it could use AddRange over a copied prefix of read. Its per-byte loop does nothing for a zero or negative length. For a length past read.Length it throws IndexOutOfRangeException after appending what fits. A block copy would throw different exceptions in those cases, and this refactor should not change any exception.

The offset becomes a private const int HeaderPrefixLength = 5, documented as '(' plus the four skipped characters. The delimiters become private const byte FrameBegin and FrameEnd. List<byte>.IndexOf(FrameBegin) and IndexOf(FrameEnd, begin) behave exactly as the casts did. All three are private, so nothing outside the class can come to depend on them. The public surface stays the same: addData, generateDataPackage, ClearList, totalRead and the other fields. Other parts of the program call addData, generateDataPackage and ClearList and read totalRead.Count, and they keep compiling unchanged.

Example one: the buffer holds the bytes of "xx{(LEN:5)hello}{(LEN:3)ab".
- Today the first pass finds begin 2 and the first '}'. It decodes "(LEN:5)hello", removes through that '}', gets index1 0 and index2 6, parses "5", and adds "hello".
- The second pass finds '{' at 0 and no '}', so RemoveRange(0, 0) leaves "{(LEN:3)ab" for later.
- After the change, TryTakeFrame returns the same twelve bytes and TryReadContent returns true with "hello".
- The next TryTakeFrame call removes nothing and returns false. totalRead and receivedData end in exactly the same state.

Example two: the buffer holds "{(LN)abc}{(LEN:1)z}".
- Today the first frame decodes to "(LN)abc". index1 is 0 and index2 is 3, which is less than 0 + 5, so the frame is skipped with its bytes already gone.
- The second frame decodes to "(LEN:1)z" and "z" is added.
- After the change, TryReadContent returns false for the first frame and the loop asks for the next one, which yields "z". The buffer ends empty in both versions, because no '{' remains and the clear branch runs.

Some edge cases need care. An empty frame "{}" gives end - begin - 1 = 0. CopyTo with a zero count into a zero-length array is fine, and an empty string has no '(', so it is skipped as before. A frame whose header ')' comes before '(' gives index2 less than index1 + 5, which is still rejected by the same comparison. The length comparison still counts characters of the decoded string, not bytes, and I keep the comment that says so, with its (LEN:5)hello example, next to the new check. Decoding still happens only after the whole frame is buffered, so a UTF-8 character split across two reads is still rejoined before GetString.

The locking is unchanged. generateDataPackage takes lock (receivedData) once and both helpers run inside it, so addData on the reading thread still cannot interleave with frame cutting. totalRead.Add still happens under that same lock, as before, and ClearList still takes none. I add a sentence saying TryTakeFrame must be called with the lock held, because it mutates receivedData without locking itself.

Comments that describe the work need updating. The file header says generateDataPackage "moves every complete frame into totalRead". I reword it to say it cuts each frame out, checks its header and moves the content. The method's summary gains a line naming the two steps. The explanatory comments from the old loop move into the helper they describe.

A test should feed both examples above through addData and generateDataPackage, by filling read and passing the byte count. It should assert that totalRead holds exactly ["hello"] and then ["z"], and that a later addData of "c}" completes the pending "{(LEN:3)ab" frame into "abc". It should also cover:
- a frame split inside a multi-byte character across two addData calls
- a length mismatch such as "{(LEN:4)abc}" being dropped
- garbage with no '{' being cleared so that it does not block the next frame.

@@ -1,8 +1,9 @@
 /*
  * Buffers one TCP connection's incoming bytes and cuts them into messages framed as '{', a header
  * in parentheses carrying a length, then content and '}'. Each read from ns lands in the read
- * array. addData appends its first n bytes to receivedData, and generateDataPackage then moves
- * every complete frame into totalRead, keeping an unfinished trailing frame for the next call.
+ * array. addData appends its first n bytes to receivedData, and generateDataPackage then cuts
+ * every complete frame out of receivedData, checks its header and moves its content into
+ * totalRead, keeping an unfinished trailing frame for the next call.
  * Both methods lock receivedData, so reading and parsing may run on different threads. totalRead
  * and ClearList take no lock.
  */
@@ -42,6 +43,17 @@
         /// addData and generateDataPackage.
         /// </summary>
         private List<byte> receivedData = new List<byte>();
+
+        /// <summary>
+        /// 报文开始和结束的字节
+        /// </summary>
+        private const byte FrameBegin = (byte)'{';
+        private const byte FrameEnd = (byte)'}';
+
+        /// <summary>
+        /// 报头 (LEN:长度) 中长度数字前的字符数：'(' 和后面跳过的 4 个字符
+        /// </summary>
+        private const int HeaderPrefixLength = 5;
 
         public DataReadWrite(TcpClient client)
         {
@@ -98,56 +110,55 @@
         /// 从累积的数据中切出完整报文放进 totalRead。
         /// '{' 之前的字节丢掉；长度和内容字符数不一致的报文丢掉；
         /// 还没收到 '}' 的半个报文留着等后面的数据。
+        /// 切报文由 TryTakeFrame 做，检查报头由 TryReadContent 做。
         /// </summary>
         public void generateDataPackage()
         {
             lock (receivedData)
             {
-                while (true)
+                byte[] frame;
+                // Decodes only after the whole frame is buffered, so a multi-byte UTF-8
+                // character split across two reads is rejoined first.
+                while (TryTakeFrame(out frame))
                 {
-                    int begin = receivedData.IndexOf((byte)'{');
-                    if (begin < 0)
-                    {
-                        // No '{' anywhere means nothing can start a frame, so all buffered bytes
-                        // are dropped.
-                        receivedData.Clear();
-                        break;
-                    }
-                    int end = receivedData.IndexOf((byte)'}', begin);
-                    if (end < 0)
-                    {
-                        // Drops only the bytes before '{' and keeps the unfinished frame until its
-                        // '}' arrives.
-                        receivedData.RemoveRange(0, begin);
-                        break;
-                    }
-                    // Decodes only after the whole frame is buffered, so a multi-byte UTF-8
-                    // character split across two reads is rejoined first. The frame ends at the
-                    // first '}' after the '{'.
-                    string package = Encoding.UTF8.GetString(receivedData.GetRange(begin + 1, end - begin - 1).ToArray());
-                    receivedData.RemoveRange(0, end + 1);
-
-                    // 报头 (LEN:长度)，'(' 后的 4 个字符跳过
-                    int index1 = package.IndexOf('(');
-                    int index2 = package.IndexOf(')');
-                    // A frame without '(', or with fewer than four characters between '(' and ')',
-                    // is skipped. Its bytes are already removed.
-                    if (index1 < 0 || index2 < index1 + 5)
-                    {
-                        continue;
-                    }
-                    int length = CommonFunction.StringToInt(package.Substring(index1 + 5, index2 - index1 - 5));
-                    string content = package.Substring(index2 + 1);
-                    // Compares the stated length with the character count, not the byte count. For
-                    // "(LEN:5)hello", index1 is 0 and index2 is 6, the length text is "5", and
-                    // "hello" has 5 characters, so it is kept. A mismatching frame is dropped
-                    // silently.
-                    if (content.Length == length)
+                    string content;
+                    // A bad frame is skipped; its bytes are already removed.
+                    if (TryReadContent(Encoding.UTF8.GetString(frame), out content))
                     {
                         totalRead.Add(content);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes the bytes between the first '{' and the first '}' after it out of receivedData
+        /// and removes everything up to that '}'. Returns false when no complete frame is
+        /// buffered. Must be called while holding the lock on receivedData.
+        /// </summary>
+        private bool TryTakeFrame(out byte[] frame)
+        {
+            frame = null;
+            int begin = receivedData.IndexOf(FrameBegin);
+            if (begin < 0)
+            {
+                // No '{' anywhere means nothing can start a frame, so all buffered bytes
+                // are dropped.
+                receivedData.Clear();
+                return false;
+            }
+            int end = receivedData.IndexOf(FrameEnd, begin);
+            if (end < 0)
+            {
+                // Drops only the bytes before '{' and keeps the unfinished frame until its
+                // '}' arrives.
+                receivedData.RemoveRange(0, begin);
+                return false;
+            }
+            frame = new byte[end - begin - 1];
+            receivedData.CopyTo(begin + 1, frame, 0, frame.Length);
+            receivedData.RemoveRange(0, end + 1);
+            return true;
         }
 
         /// <summary>
@@ -157,5 +168,28 @@
         {
             totalRead.Clear();
         }
+
+        /// <summary>
+        /// 按报头 (LEN:长度) 检查一个报文，'(' 后的 4 个字符跳过。
+        /// 报头合法且长度和内容字符数一致时返回 true 和内容。
+        /// </summary>
+        private static bool TryReadContent(string package, out string content)
+        {
+            content = null;
+            int index1 = package.IndexOf('(');
+            int index2 = package.IndexOf(')');
+            // A frame without '(', or with fewer than four characters between '(' and ')',
+            // is rejected.
+            if (index1 < 0 || index2 < index1 + HeaderPrefixLength)
+            {
+                return false;
+            }
+            int length = CommonFunction.StringToInt(package.Substring(index1 + HeaderPrefixLength, index2 - index1 - HeaderPrefixLength));
+            content = package.Substring(index2 + 1);
+            // Compares the stated length with the character count, not the byte count. For
+            // "(LEN:5)hello", index1 is 0 and index2 is 6, the length text is "5", and
+            // "hello" has 5 characters, so it is kept. A mismatching frame is rejected.
+            return content.Length == length;
+        }
     }
 }
